The closest-object queries, both by walking path and by straight line, rank everything the caller accepts, however far away it is. A caller that only wants objects within a certain reach has to filter afterwards. In the path queries the accept test cannot help, because it runs before any path length is known. Let callers give an optional maximum distance to each of these queries, so that anything farther is left out of what they receive. An object exactly at the maximum still counts. Calls that give no maximum must behave as they do today.

There are three queries here: all accepted objects by walked length, the single closest by walked length, and all accepted objects by straight line. Each takes an accept delegate, but none takes a distance. In the two path queries the length only exists inside the callback, once the waypoints have come back, so a caller's accept test has no way to say "not if the walk is longer than this".

The gap is smaller for the straight-line query but still awkward. Its accept delegate receives only the object, so a range check there has to capture the position and measure the same distance that the method measures right afterwards. Since the three methods answer the same kind of question, I want the limit to read the same way on all of them, not exist on two and be missing on the third.

The limit fits best as an optional last parameter that defaults to no limit. Existing calls pass their arguments by position, for instance with `Helpers.GetPosition` as the position getter, and those calls keep binding as they do now. Separate overloads would also work, but each would have to forward to the other just to supply one value. The file already favours default parameter values, such as `preAlloc = 0` in the pool constructor, although I rely on that only as a matter of taste.

For the default I use a named constant, `NoDistanceLimit`, equal to positive infinity. A sentinel such as zero or minus one would need its own branch in every query, and a computed limit that happened to reach zero would silently turn into "everything". With infinity the ordinary comparison does the job: no length is greater than it, so nothing is dropped.

The direction of the comparison matters. I drop an object when its distance is greater than the limit, instead of keeping it when the distance is less than or equal. For ordinary numbers the two agree, and both keep an object exactly at the limit. They differ if a bad position ever yields a distance that is not a number: "greater than" is false there, so an unlimited call still reports what it reports today. The other form would quietly lose that object.

Both path queries sum the distances between consecutive waypoints with the same small loop. Now that this sum also decides whether an object is returned, I want one definition of it, so I move it into a private `GetPathLength`. It adds the same magnitudes in the same order starting from zero, so the reported distances do not change. Its comment carries the worked example that sits beside the loop in the multi-target query.

Take the multi-target query with two reached objects whose walks are 7 and 12. Today `process` receives both, with 7 first. With a limit of 10 it receives a list holding only the first; with a limit of 7 it still receives that one, because 7 is not greater than 7; with a limit of 5 it receives an empty list. Without a limit it receives both, exactly as now.

I keep the empty list distinct from null. Null already means that no query ran or the query failed, and a successful query whose results are all too far is neither of those. An empty list is already possible, since unreached targets have a null path and are skipped. I also leave the "could not be found" warning alone: it belongs to paths that are missing, and a path that is merely too long was found.

For the single-target query, take waypoints (0,0,0), (3,0,0) and (3,4,0), which sum to 7. Today the callback always hands that object to `process`. With a limit of 5 it hands over an empty `ProcessObject`, the same value that is used when `chosenTarget` is out of range; with a limit of 7 or more it hands over the object with distance 7. Each branch calls `process` exactly once, so a caller waiting on the callback always gets its answer.

That does mean a caller of the single query cannot tell "nothing reachable" from "reachable but too far". I think that is right, because either way there is no usable target within reach, and I state it in the comments. There is one subtlety: the pathfinder probably picks the chosen target by path cost, and if the graph carries penalties, cost and walked length may differ. Then the chosen target could be over the limit while another one is under it. A caller that cares can use the multi-target query with the same limit, and the summary points there.

I considered discarding targets before the search when their straight-line distance already exceeds the limit, which would save pathfinding work. It is tempting, because a walk is normally at least as long as the straight line. But the waypoints probably start and end on the graph and not exactly at the requested points, so a summed path can come out slightly shorter than the straight line. The pre-filter would then reject objects that the length test accepts. It could also turn a successful empty result into the null case. I accept that the limit narrows the results and not the search, and the comments say so.

The straight-line query has a detail of its own. Distances serve as dictionary keys, and an object tied with an earlier one has its key stepped up to the next representable value. If I compared after that step, the second of two objects at exactly the limit would be dropped while the first stayed. So the test comes directly after the distance is measured and before any stepping. With objects at 2, 2 and 5, today all three come back; with a limit of 2 both tied objects come back in input order and the one at 5 does not.

The accept delegate still runs for every object in every query, and in the straight-line one it still runs before the distance is measured. A delegate with side effects therefore sees the same calls as before. A negative limit excludes everything, since no distance is below zero; that follows from the comparison and needs no special handling.

Tests should pin the boundary first: at the limit kept, just above it dropped, in all three queries. Then they should check that leaving the limit out gives the same objects, order and distances as today, that a multi-target query with everything too far yields an empty list and not null, and that the single query yields an empty result exactly once. The tied pair at exactly the limit deserves its own case. The straight-line cases only need objects placed in a scene, while the path ones need a graph and the seeker pool.

@@ -375,13 +375,15 @@
 	public delegate Vector3 ByPathLengthObjectPosition<T>(T obj) where T : class;
 
 	/// <summary>
-	/// Receives one result, or an empty ProcessObject when no target was reached or no query ran.
+	/// Receives one result, or an empty ProcessObject when no target was reached, no query ran or
+	/// the walk to the chosen target is longer than the limit given to the query.
 	/// </summary>
 	public delegate void ByPathLengthProcessObject<T>(Helpers.ProcessObject<T> o) where T : class;
 
 	/// <summary>
 	/// Receives results sorted by path length, shortest first, or null when no query ran or the
-	/// query failed.
+	/// query failed. The list is empty, not null, when the query succeeded but every object was
+	/// unreached or beyond the limit given to the query.
 	/// </summary>
 	public delegate void ByPathLengthProcessObjects<T>(List<Helpers.ProcessObject<T>> objs) where T : class;
 
@@ -401,6 +403,12 @@
 	public static string BootFlowLevelName = "BootFlow";
 
 	public static string EndGameFlowLevelName = "OutroScene";
+
+	/// <summary>
+	/// Default limit of the closest-object queries. No distance is greater than infinity, so
+	/// nothing is left out for being too far away.
+	/// </summary>
+	public const float NoDistanceLimit = float.PositiveInfinity;
 
 	private static Helpers.PrefabPool m_seekerPool;
 
@@ -734,11 +742,27 @@
 	}
 
 	/// <summary>
+	/// Sums the distances between consecutive waypoints; for example, (0,0,0), (3,0,0), (3,4,0)
+	/// gives 3 + 4 = 7, and a single waypoint gives 0.
+	/// </summary>
+	private static float GetPathLength(List<Vector3> path)
+	{
+		float num = 0f;
+		for (int i = 0; i < path.Count - 1; i++)
+		{
+			num += (path[i + 1] - path[i]).magnitude;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Finds walking paths from position to every accepted object and hands process the reached
 	/// ones, shortest first. process gets null when no seeker is available, nothing is accepted or
 	/// the path fails; otherwise it is called from the callback given to StartMultiTargetPath.
-	/// </summary>
-	public static void ProcessClosestObjectsByPathLength<T>(Vector3 position, T[] objectsToTest, Helpers.ByPathLengthObjectPosition<T> getPosition, bool invalidPathsOK, Helpers.ByPathLengthAccept<T> accept, Helpers.ByPathLengthProcessObjects<T> process) where T : class
+	/// Objects whose path is longer than maxPathLength are left out, and one exactly at the limit
+	/// is kept. The limit narrows the results only; paths to far objects are still searched.
+	/// </summary>
+	public static void ProcessClosestObjectsByPathLength<T>(Vector3 position, T[] objectsToTest, Helpers.ByPathLengthObjectPosition<T> getPosition, bool invalidPathsOK, Helpers.ByPathLengthAccept<T> accept, Helpers.ByPathLengthProcessObjects<T> process, float maxPathLength = Helpers.NoDistanceLimit) where T : class
 	{
 		Seeker seeker = Helpers.GetSeeker();
 		if (seeker)
@@ -798,13 +822,12 @@
 						}
 						else
 						{
-							// Path length is the sum of the distances between consecutive
-							// waypoints; for example, (0,0,0), (3,0,0), (3,4,0) gives 3 + 4 = 7,
-							// and a single waypoint gives 0.
-							float num3 = 0f;
-							for (int l = 0; l < list2.Count - 1; l++)
+							// A path beyond the limit was found, so it is dropped without the
+							// warning that a missing path gets.
+							float num3 = Helpers.GetPathLength(list2);
+							if (num3 > maxPathLength)
 							{
-								num3 += (list2[l + 1] - list2[l]).magnitude;
+								continue;
 							}
 							list.Add(new Helpers.ProcessObject<T>(acceptedObjects[k], num3, list2));
 						}
@@ -838,9 +861,11 @@
 	/// <summary>
 	/// Like the multi-target query, but asks for a single result and uses chosenTarget to pick
 	/// which accepted object was reached. Each failure or empty case passes a parameterless
-	/// ProcessObject instead of null.
-	/// </summary>
-	public static void ProcessClosestObjectByPathLength<T>(Vector3 position, T[] objectsToTest, Helpers.ByPathLengthObjectPosition<T> getPosition, Helpers.ByPathLengthAccept<T> accept, Helpers.ByPathLengthProcessObject<T> process) where T : class
+	/// ProcessObject instead of null, and so does a chosen target whose path is longer than
+	/// maxPathLength. Only the chosen target is measured against the limit; use the multi-target
+	/// query to have every accepted object measured.
+	/// </summary>
+	public static void ProcessClosestObjectByPathLength<T>(Vector3 position, T[] objectsToTest, Helpers.ByPathLengthObjectPosition<T> getPosition, Helpers.ByPathLengthAccept<T> accept, Helpers.ByPathLengthProcessObject<T> process, float maxPathLength = Helpers.NoDistanceLimit) where T : class
 	{
 		Seeker seeker = Helpers.GetSeeker();
 		if (seeker)
@@ -887,12 +912,16 @@
 					if (multiTargetPath2.chosenTarget >= 0 && multiTargetPath2.chosenTarget < numAcceptedObjects)
 					{
 						List<Vector3> list = multiTargetPath2.vectorPaths[multiTargetPath2.chosenTarget];
-						float num2 = 0f;
-						for (int k = 0; k < list.Count - 1; k++)
+						float num2 = Helpers.GetPathLength(list);
+						// A target beyond the limit is reported in the same way as no target.
+						if (num2 > maxPathLength)
 						{
-							num2 += (list[k + 1] - list[k]).magnitude;
+							process(new Helpers.ProcessObject<T>());
 						}
-						process(new Helpers.ProcessObject<T>(acceptedObjects[multiTargetPath2.chosenTarget], num2, list));
+						else
+						{
+							process(new Helpers.ProcessObject<T>(acceptedObjects[multiTargetPath2.chosenTarget], num2, list));
+						}
 					}
 					else
 					{
@@ -919,9 +948,10 @@
 
 	/// <summary>
 	/// Ranks accepted objects by straight-line distance from position, nearest first, without
-	/// pathfinding.
-	/// </summary>
-	public static List<T> GetClosestObjectsAsTheCrowFlies<T>(Vector3 position, T[] objectsToTest, Helpers.AsTheCrowFliesAccept<T> accept) where T : MonoBehaviour
+	/// pathfinding. Objects farther away than maxDistance are left out, and one exactly at the
+	/// limit is kept.
+	/// </summary>
+	public static List<T> GetClosestObjectsAsTheCrowFlies<T>(Vector3 position, T[] objectsToTest, Helpers.AsTheCrowFliesAccept<T> accept, float maxDistance = Helpers.NoDistanceLimit) where T : MonoBehaviour
 	{
 		int num = objectsToTest.Length;
 		Dictionary<float, T> dictionary = new Dictionary<float, T>(num);
@@ -932,6 +962,12 @@
 				// The distance is used as the dictionary key, so an accepted object at exactly the
 				// same distance as an earlier one is keyed at the next larger representable value.
 				float key = Vector3.Distance(objectsToTest[i].transform.position, position);
+				// The limit is tested on the measured distance, before the key is stepped, so
+				// several objects at exactly maxDistance are all kept.
+				if (key > maxDistance)
+				{
+					continue;
+				}
 				// Later duplicates step past earlier ones, so ties keep input order; for example,
 				// three objects at 2.0 get 2.0 and then two successive keys just above it.
 				while (dictionary.ContainsKey(key))
